The Swagger example for a person is not stable. CreatedOn and LastModifiedOn read the clock and StartDate follows the current day, so the rendered sample changes with every request and whenever the date rolls over. That makes it hard to compare documentation or snapshot it. The example also writes the same address location twice and the same phone number shape three times, so any change to those sample values has to be made in several places. The example should show the same values on every request, and each repeated shape should be defined once. Every other value it shows today must stay the same.

Right now GetExamples returns one large object initializer. Three properties depend on the moment of the call. CreatedOn and LastModifiedOn each call DateTime.Now, and StartDate calls DateTime.Today. Every other value is a literal. As a result the sample that Swashbuckle renders differs on every request: the audit fields move every second and the start date moves once a day. Anyone who diffs the generated documentation, or keeps a snapshot of it, gets noise that says nothing about the API. There is a smaller oddity too. The two DateTime.Now calls happen one after the other, so CreatedOn and LastModifiedOn can differ by a few ticks. That has no meaning for readers.

The other weakness is repetition. The PostalAddress and InvoiceAddress initializers repeat seven identical assignments: AdditionalAddressRow, StreetName, Number, Annex, PostalCode, Place and Country. The only differences are DerivedAddressType and the two invoice-only fields, OrganizationName and Attn. PhoneNumber, FaxNumber and CellNumber all repeat CountryCode "0031". Phone and fax are identical apart from their type label. If someone changes the sample postal code or country code, they have to find every copy. Copies that drift apart would make the example contradict itself.

For the timestamps I want fixed reference values held in static readonly fields, not computed in the initializer. The detail that matters is DateTimeKind. DateTime.Now and DateTime.Today both return values of local kind. A plain new DateTime(2018, 1, 2, 9, 30, 0) would be Unspecified, and the JSON serializer probably writes an Unspecified value without an offset. So I build the fixed dates with DateTimeKind.Local. The serialized shape of these fields then most likely stays what consumers see today, and only the value becomes stable. I pick a LastModifiedOn that is later than CreatedOn, so the sample still reads as a record that was edited after it was created. StartDate gets midnight, as DateTime.Today gives.

As an example, take a request at 10:15:42 local time on some day. Today CreatedOn and LastModifiedOn are that moment, possibly a few ticks apart, and StartDate is that day at 00:00:00. After the change, every request renders CreatedOn as 2018-01-02 09:30:00 local, LastModifiedOn as 2018-01-15 14:45:00 local and StartDate as 2018-01-02 00:00:00 local. BirthDate was already fixed at 1985-01-03 and stays so.

For the addresses I considered a factory that takes every field as a parameter, with optional OrganizationName and Attn. That pushes invoice-only knowledge into a generic helper and produces a long positional call that is hard to read. Instead I use a small method, WithSampleLocation. It takes a PhysicalAddressDTO, fills the shared location fields and returns it. Each address keeps its own object initializer for what differs. The postal address sets only DerivedAddressType. The invoice address keeps its OrganizationName, Attn and DerivedAddressType lines exactly as they are. This reads close to the current code and keeps the differences visible where the property is assigned.

WithSampleLocation mutates the instance it receives. Each call to GetExamples creates fresh DTOs, so nothing is shared between requests or between the two addresses. I deliberately avoid a static cached address instance. Swashbuckle may keep or serialize the returned graph, and a shared mutable DTO would be a trap. The location fields are set after the initializer has run. The initializers no longer touch those fields, so nothing is overwritten and the final values match today's. These values are still a single space in AdditionalAddressRow, an empty StreetName, Number "12", Annex "B", PostalCode "1234AX", Place "Sittard" and Country "Nederland".

For the phone numbers I add CreatePhoneNumber. It takes an area code, a number and the derived type, and it takes CountryCode from one constant. The cell number needs care. Today its initializer does not assign AreaCode at all. Passing null and assigning it would match only if the PhoneNumberDTO property defaults to null, and I have not confirmed that. The DTO probably uses a plain auto-property, but it could carry an initializer. So the helper assigns AreaCode only when the argument is not null. The cell number then gets whatever default the DTO gives, exactly as now, while phone and fax get "123".

I leave the digital addresses inline: email, website and the four social-network accounts. Each of them has its own distinct address and label, so a helper would save almost nothing. It would also hide the pairing between UserId and EmailAddress.Address that the in-method comment points out. Gender, FinancialStatus, names, titles, Image, Number and ExternalId are single assignments with nothing repeated, so they stay as they are.

Several comments have to follow the change. The summary on GetExamples says CreatedOn and LastModifiedOn read the clock with the time of day and that StartDate is DateTime.Today. After the change both statements are false, so I rewrite the summary to say the values are fixed and of local kind. The block comment inside the method describes the address and cell-number quirks. Those quirks remain, but they now live in the helpers, so I reword it to point there. I also keep its remark about the cell number omitting AreaCode, which remains true because of the null check. The file header mentions audit fields and a start date. I extend it to say they come from fixed reference dates.

Nothing outside this class should notice a structural difference. The class name, the IExamplesProvider implementation and the GetExamples signature stay the same, and the new members are private. The returned graph has the same property values as before apart from the three dates. The only behaviour a caller sees is that those dates no longer depend on when the example is requested.

A test should call GetExamples twice and compare the serialized results, which must now be equal. It should check that CreatedOn, LastModifiedOn and StartDate have DateTimeKind.Local and that LastModifiedOn is later than CreatedOn. It should also check that PostalAddress and InvoiceAddress are different instances with equal location fields, and that only the invoice address carries OrganizationName and Attn. Finally, it should check that CellNumber.AreaCode equals the AreaCode of a freshly constructed PhoneNumberDTO, while PhoneNumber and FaxNumber have "123".

@@ -1,7 +1,7 @@
 /*
  * Builds a sample PersonDTO for Swashbuckle covering name parts, titles, gender, birth details,
  * financial status, postal and invoice addresses, phone, fax and cell numbers, email, a website
- * and social-network accounts, plus audit fields and a start date.
+ * and social-network accounts, plus audit fields and a start date taken from fixed reference dates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,20 +14,32 @@
     [ExcludeFromCodeCoverage]
     public class PersonDTOExample : IExamplesProvider
     {
+        // Fixed timestamps keep the rendered example identical on every request. They use
+        // DateTimeKind.Local, the same kind that DateTime.Now and DateTime.Today return.
+        private static readonly DateTime ExampleCreatedOn = new DateTime(2018, 1, 2, 9, 30, 0, DateTimeKind.Local);
+        private static readonly DateTime ExampleLastModifiedOn = new DateTime(2018, 1, 15, 14, 45, 0, DateTimeKind.Local);
+        private static readonly DateTime ExampleStartDate = new DateTime(2018, 1, 2, 0, 0, 0, DateTimeKind.Local);
+
+        private const string ExampleCountryCode = "0031";
+
         /// <summary>
-        /// Each call builds a new object: CreatedOn and LastModifiedOn read the clock with the time
-        /// of day, StartDate is DateTime.Today at midnight, and BirthDate is a fixed value.
+        /// Each call builds a new object with the same values: CreatedOn, LastModifiedOn and
+        /// StartDate come from fixed reference dates of local kind rather than the clock, with
+        /// StartDate at midnight, so the rendered example does not change between requests.
+        /// BirthDate is a fixed value as well.
         /// </summary>
         public object GetExamples()
         {
             // The surname is split into SurnamePrefix and Surname, with BirthNamePrefix and
-            // SuffixTitles as empty strings rather than null. Both addresses hold a single space
-            // in AdditionalAddressRow and an empty StreetName next to a filled Number and Annex;
-            // only the invoice address sets OrganizationName and Attn. As in EmployeeDTOExample,
-            // the cell number omits AreaCode while phone and fax set it. The website and each
-            // social-network account are separate DigitalAddressDTO instances, each with its own
-            // DerivedAddressType. UserId holds the same string as EmailAddress.Address. Image is
-            // null, unlike EmployeeDTOExample's empty byte array.
+            // SuffixTitles as empty strings rather than null. Both addresses take their shared
+            // location from WithSampleLocation, which holds a single space in AdditionalAddressRow
+            // and an empty StreetName next to a filled Number and Annex; only the invoice address
+            // sets OrganizationName and Attn. Phone, fax and cell numbers come from
+            // CreatePhoneNumber with one country code; as in EmployeeDTOExample, the cell number
+            // passes no area code, so AreaCode is left unassigned, while phone and fax set it.
+            // The website and each social-network account are separate DigitalAddressDTO
+            // instances, each with its own DerivedAddressType. UserId holds the same string as
+            // EmailAddress.Address. Image is null, unlike EmployeeDTOExample's empty byte array.
             return new PersonDTO()
             {
                 Gender = Gender.Male,
@@ -35,50 +47,19 @@
                 BirthDate = new DateTime(1985, 1, 3),
                 BirthName = "name",
                 BirthNamePrefix = "",
-                PostalAddress = new PhysicalAddressDTO
+                PostalAddress = WithSampleLocation(new PhysicalAddressDTO
                 {
-                    AdditionalAddressRow = " ",
-                    StreetName = "",
-                    Number = "12",
-                    Annex = "B",
-                    PostalCode = "1234AX",
-                    Place = "Sittard",
-                    Country = "Nederland",
                     DerivedAddressType = "Postadres"
-                },
-                InvoiceAddress = new PhysicalAddressDTO()
+                }),
+                InvoiceAddress = WithSampleLocation(new PhysicalAddressDTO()
                 {
-                    AdditionalAddressRow = " ",
-                    StreetName = "",
-                    Number = "12",
-                    Annex = "B",
-                    PostalCode = "1234AX",
-                    Place = "Sittard",
-                    Country = "Nederland",
                     OrganizationName = "Welrero",
                     Attn = "t.a.v. de heer Voorbeeld",
                     DerivedAddressType = "Factuuradres"
-                },
-                PhoneNumber = new PhoneNumberDTO
-                {
-                    CountryCode = "0031",
-                    AreaCode = "123",
-                    Number = "1234567",
-                    DerivedAddressType = "Telefoon"
-                },
-                FaxNumber = new PhoneNumberDTO
-                {
-                    CountryCode = "0031",
-                    AreaCode = "123",
-                    Number = "1234567",
-                    DerivedAddressType = "Fax"
-                },
-                CellNumber = new PhoneNumberDTO
-                {
-                    CountryCode = "0031",
-                    Number = "0612345678",
-                    DerivedAddressType = "Mobiel"
-                },
+                }),
+                PhoneNumber = CreatePhoneNumber("123", "1234567", "Telefoon"),
+                FaxNumber = CreatePhoneNumber("123", "1234567", "Fax"),
+                CellNumber = CreatePhoneNumber(null, "0612345678", "Mobiel"),
                 EmailAddress = new DigitalAddressDTO
                 {
                     Address = "test@person.org",
@@ -121,10 +102,46 @@
                 ExternalId = "0000",
                 CreatedById = "Swagger",
                 ModifiedById = "Swagger",
-                CreatedOn = DateTime.Now,
-                LastModifiedOn = DateTime.Now,
-                StartDate = DateTime.Today
+                CreatedOn = ExampleCreatedOn,
+                LastModifiedOn = ExampleLastModifiedOn,
+                StartDate = ExampleStartDate
             };
+        }
+
+        /// <summary>
+        /// Fills the location shared by the postal and invoice addresses and returns the same
+        /// instance; the caller sets the fields that differ, such as DerivedAddressType,
+        /// OrganizationName and Attn.
+        /// </summary>
+        private static PhysicalAddressDTO WithSampleLocation(PhysicalAddressDTO address)
+        {
+            address.AdditionalAddressRow = " ";
+            address.StreetName = "";
+            address.Number = "12";
+            address.Annex = "B";
+            address.PostalCode = "1234AX";
+            address.Place = "Sittard";
+            address.Country = "Nederland";
+            return address;
+        }
+
+        /// <summary>
+        /// Builds a phone number with the example country code. A null area code leaves
+        /// AreaCode unassigned, so it keeps the default of PhoneNumberDTO.
+        /// </summary>
+        private static PhoneNumberDTO CreatePhoneNumber(string areaCode, string number, string derivedAddressType)
+        {
+            PhoneNumberDTO phoneNumber = new PhoneNumberDTO
+            {
+                CountryCode = ExampleCountryCode,
+                Number = number,
+                DerivedAddressType = derivedAddressType
+            };
+            if (areaCode != null)
+            {
+                phoneNumber.AreaCode = areaCode;
+            }
+            return phoneNumber;
         }
     }
 }
